A grab projectile that ends while still dragging a unit leaves that unit's NavMeshAgent switched off for good. Units must be let go properly however the projectile ends: set down on walkable ground, agent restored only if it was in use. A unit that dies should be let go at once. Only one projectile may hold a unit at a time, and each projectile grabs a given unit once. Designers also need a fixed hold time, so projectiles without an Animation can drag, and a cap on units held. Prefabs left alone should still hold for as long as their Animation plays.

The grab case in OnTriggerEnter damages the touched unit and then starts OnGrab as a coroutine on the projectile itself. That coroutine turns the unit's NavMeshAgent off, moves the unit's root to the projectile on every frame while the Animation plays, and only after the loop turns the agent on again. So the one line that gives the unit back its movement sits at the far end of a coroutine whose host may be gone by then.

Unity stops a coroutine when the game object it runs on is destroyed or deactivated, and nothing after the pending yield ever runs. A grab projectile can end that way through its lifetime, through its range limit in LateUpdate, or through the Range_Shield branch of OnAttack, which deactivates it on the spot. In each case a unit that is mid-drag keeps a disabled agent, and nothing in the grab code repairs it.

Take the default lifeTime of 4 and a looping clip, with contact one second into that lifetime. Today the unit is dragged for about three seconds, the projectile is destroyed while the coroutine waits on its yield, and navMesh.enabled stays false. With the new code the same destruction raises OnDisable, which walks the held units, puts each on the navmesh and turns the agent on again. A clip that merely outlasts the remaining lifetime behaves the same way.

The shield branch has a second awkwardness. OnAttack deactivates the projectile and returns, and the grab case then still calls StartCoroutine on an inactive object, which Unity rejects with an error. Calling a plain method that checks whether the projectile is enabled and active avoids that, and a monster that has just shielded itself from the hit is not dragged.

I considered moving the coroutine to GHGlobal.instance, as the guard effect does. It would survive the projectile, but the loop would then have to keep checking whether its Animation and transform still exist, and a deactivated projectile would need yet another check. Holding the units in a list on the projectile, placing them in LateUpdate and letting go in OnDisable ties the hold to exactly the period in which the projectile can act. OnDisable also precedes OnDestroy when an active object is destroyed, so a single hook covers both endings.

LateUpdate is also the better moment for placement. It runs after Update has moved the projectile and after the Animation has been applied, whereas a coroutine resuming from a null yield runs before the animation step. The unit therefore sits at the projectile's final position for the frame. LateUpdate already returns early while GHGlobal.TimeScale is 0, so counting held time there with Time.deltaTime means a pause does not eat into the hold.

Restoring the agent needs care. The present ending always turns it on, even if the clip was never playing and the loop body was skipped, so a contact can switch on an agent that something else had deliberately turned off. Recording its state once at contact would be wrong too: the hit lands just before the grab and may itself turn the agent off, with the unit's own logic probably turning it on again later. I therefore set a restore mark whenever the hold finds the agent on and turns it off, at contact or on any later frame. If it is never found on, it is left off.

Where the unit is put down matters as well. A projectile flies above the ground and can cross gaps, and an agent enabled too far from the navmesh cannot be placed on it. On release I sample the navmesh around the unit within a configurable distance, 3 by default, and use the hit. If nothing is in reach, the unit returns to the point where it was grabbed. I use the same area mask value as the arc landing test, 1, to stay with what this class already treats as passable.

Dead units are let go on the next LateUpdate, and a unit killed by the contact hit is not grabbed at all. Today the loop never looks at whether the unit is alive, so a body is towed around until the clip ends. Releasing it goes through the same path, so its agent comes back on if the hold had turned it off. That matches what the current ending does, though the death and revive code should still be checked against it.

Two grab projectiles can touch the same unit, and today both coroutines write its position on each frame while the first to finish turns the agent on under the other. A shared set of held root ids settles this: the first projectile keeps the unit until it lets go, and the other only deals its damage. The ids are plain ints, so taking one out still works if the unit has been destroyed in the meantime. The same set stops a second collider on the same unit from starting another hold.

The fixed hold time fills a real gap, because a projectile without an Animation currently drags nothing. With a hold time of 1.5 and no Animation, the present code leaves the loop section immediately and the unit stays where it is; the new code holds it until 1.5 seconds have accumulated or the projectile ends. At the default of 0 the Animation still decides, so an untouched prefab keeps its hold length. A released unit may overlap the projectile again right away, so each projectile remembers whom it has let go and does not grab that unit twice. Contact damage does not depend on that memory.

The cap works on the current number of held units. With a cap of 2 and three units touched in turn, the first two are dragged and the third only takes the hit; with the default of 0 all three are dragged, as they are today. A place frees up when one is released. Both settings sit in a serializable class next to ArcProperties, created by its initializer, so a projectile that has no saved values for them still gets the defaults.

OnGrab is public, so I keep its name, parameter and return type. It now grabs through the shared method and yields until that unit is let go, which gives anyone waiting on it the same meaning as before. The MonsterFSM code that fills in damage, side and owner on a fresh projectile uses nothing that changes here. One point to check is whether any subclass declares its own OnDisable, since Unity would then call that one instead.

Tests should pin the endings first: destroy a projectile in mid-hold by lifetime, by range and by a shielded monster, and assert that the agent is enabled and the unit stands on the navmesh. Further cases are a unit whose agent is off throughout, which must stay off; a unit that dies while held; two projectiles on one unit; a hold time of 1.5 without an Animation; and a cap of 2 with three contacts. One more case should release a unit beyond the sampling distance and expect it back at its grab point.

@@ -6,7 +6,8 @@
  * effect and removes itself. A unit is hit only if it is on the other side, judged by isAlly
  * against tags, unless isConfuse lets every unit through. Skill projectiles register in the
  * shooter's damage pool through Get_MyParentFSM and leave it at the end of their lifetime or in
- * OnDestroy.
+ * OnDestroy. Grab projectiles drag the units they touch and set them down again with their agents
+ * restored, however the projectile ends.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,23 @@
 	//폭발
 	public ArcProperties arcProperties;
 
+	//잡기 옵션
+	public GrabProperties grabProperties = new GrabProperties();
+	/// <summary>
+	/// Units this projectile is dragging right now; LateUpdate places them and OnDisable lets go of
+	/// whatever is left.
+	/// </summary>
+	private List<GrabbedUnit> grabbedUnits = new List<GrabbedUnit>();
+	/// <summary>
+	/// Root ids of units this projectile has let go, so that it does not grab them a second time.
+	/// </summary>
+	private HashSet<int> releasedUnitIds = new HashSet<int>();
+	/// <summary>
+	/// Root ids of the units held by any projectile. The first projectile keeps a unit until it
+	/// lets go.
+	/// </summary>
+	private static HashSet<int> heldUnitIds = new HashSet<int>();
+
 	//추적 옵션
 	public bool isDontLookTarget = false;
 	/// <summary>
@@ -156,7 +174,8 @@
 
 	/// <summary>
 	/// Turning to a locked target runs after Update's forward move, so a Normal projectile moves
-	/// along last frame's heading and then turns.
+	/// along last frame's heading and then turns. Grabbed units are placed here too, once the
+	/// projectile has moved and its Animation has been applied.
 	/// </summary>
 	void LateUpdate() {
 		if(m_go == null || GHGlobal.TimeScale == 0) {
@@ -167,6 +186,7 @@
 			lockPosition.y = transform.position.y;
 			transform.LookAt(lockPosition);
 		}
+		DragGrabbedUnits();
 		// For example, with maxDixtance 10 and speed 15, the projectile is destroyed about 0.67 s
 		// after its first LateUpdate.
 		if(maxDixtance > 0f) {
@@ -240,6 +260,16 @@
 	private void OnDestroy () {
 		if(maxSkillDamage != 0f && isDeleteSkillProjectile == false && this != null && myParentFSM != null) {
 			myParentFSM.DeleteskillDamagePool(this, null, penetratedMonsterCol);
+		}
+	}
+
+	/// <summary>
+	/// Runs when the projectile is turned off and also right before it is destroyed, so no unit
+	/// stays held by a projectile that can no longer move it.
+	/// </summary>
+	private void OnDisable () {
+		for(int index = grabbedUnits.Count - 1; index >= 0; --index) {
+			ReleaseGrabbedUnit(index);
 		}
 	}
 
@@ -418,11 +448,12 @@
 			case ExplosionType.penetrate:
 				OnAttack(other);
 				break;
-			// Damages on contact and then drags the unit along while the projectile's animation
-			// plays; the projectile is not destroyed by the hit.
+			// Damages on contact and then drags the unit along for as long as grabProperties
+			// allows; the projectile is not destroyed by the hit. A Range_Shield turns the
+			// projectile off inside OnAttack, and GrabUnit then does nothing.
 			case ExplosionType.grab:
 				OnAttack(other);
-				StartCoroutine(OnGrab(other));
+				GrabUnit(other);
 				break;
 			}
 		}
@@ -513,7 +544,8 @@
 		bool isAttacked = false;
 		if (monster) {
 			// A ranged hit on a monster with the Range_Shield buff deals no damage. The projectile
-			// shows the guard effect, is turned off at once and is destroyed.
+			// shows the guard effect, is turned off at once and is destroyed. Turning it off also
+			// sets down any unit it holds.
 			if (monster.GetIsBuffOn(MonsterFSM.FsmState.Range_Shield) && explosionType != ExplosionType.FieldDotDMG && damageType == Attackable.DamageType.RangeAttack) {
 				GHGlobal.instance.StartCoroutine(OnShieldFixed(transform.position));
 				gameObject.SetActive(false);
@@ -701,31 +733,123 @@
 	}
 
 	/// <summary>
-	/// While the projectile's Animation plays, the unit's NavMeshAgent is turned off and its root
-	/// is moved to the projectile on every frame. The agent is turned back on afterwards. A unit
-	/// with no agent is not moved at all.
+	/// Grabs the unit as a contact does and then waits until it is let go. Ends at once when the
+	/// unit cannot be grabbed.
 	/// </summary>
 	public IEnumerator OnGrab(Collider other) {
-		if (other != null) {
-			var navMesh = other.transform.root.GetComponent<NavMeshAgent>();
-			var ani = this.gameObject.transform.GetComponent<Animation>();
-			if (ani != null) {
-				while (ani.isPlaying) {
-					if(navMesh == null) {
-						yield break;
-					}
-					if(navMesh.enabled) {
-						navMesh.enabled = false;
-					}
-					other.transform.root.position = this.gameObject.transform.position;
-					yield return null;
-				}
-				if(navMesh != null) {
-					navMesh.enabled = true;
-				}
-			}
-			yield break;
-		}
+		GrabbedUnit unit = GrabUnit(other);
+		while(unit != null && grabbedUnits.Contains(unit)) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts dragging the unit that owns the collider. Returns null and leaves the unit alone when
+	/// it has no agent, is dead, is held already, was let go by this projectile before, or when the
+	/// projectile has no room or no hold time for it.
+	/// </summary>
+	private GrabbedUnit GrabUnit(Collider other) {
+		if(other == null || !enabled || !gameObject.activeInHierarchy) {
+			return null;
+		}
+		if(grabProperties.maxUnits > 0 && grabbedUnits.Count >= grabProperties.maxUnits) {
+			return null;
+		}
+
+		Transform root = other.transform.root;
+		int rootId = root.GetInstanceID();
+		if(heldUnitIds.Contains(rootId) || releasedUnitIds.Contains(rootId)) {
+			return null;
+		}
+
+		GrabbedUnit unit = new GrabbedUnit();
+		unit.rootId = rootId;
+		unit.root = root;
+		unit.navMesh = root.GetComponent<NavMeshAgent>();
+		unit.attackable = root.GetComponent<Attackable>();
+		unit.projectileAnimation = GetComponent<Animation>();
+		unit.grabPosition = root.position;
+		if(IsGrabOver(unit)) {
+			return null;
+		}
+
+		grabbedUnits.Add(unit);
+		heldUnitIds.Add(rootId);
+		HoldUnit(unit);
+		return unit;
+	}
+
+	/// <summary>
+	/// A hold ends when the unit is gone, has lost its agent or is dead. Otherwise holdTime decides
+	/// if it is set, and the projectile's Animation if it is not.
+	/// </summary>
+	private bool IsGrabOver(GrabbedUnit unit) {
+		if(unit.root == null || unit.navMesh == null) {
+			return true;
+		}
+		if(unit.attackable != null && unit.attackable.IsDie()) {
+			return true;
+		}
+		if(grabProperties.holdTime > 0f) {
+			return unit.heldTime >= grabProperties.holdTime;
+		}
+		return unit.projectileAnimation == null || !unit.projectileAnimation.isPlaying;
+	}
+
+	/// <summary>
+	/// Moves the unit to the projectile. The agent can be turned on by the unit itself during the
+	/// hold, so every time it is found on, it is marked to be turned on again at the release.
+	/// </summary>
+	private void HoldUnit(GrabbedUnit unit) {
+		if(unit.navMesh.enabled) {
+			unit.navMesh.enabled = false;
+			unit.isAgentRestored = true;
+		}
+		unit.root.position = transform.position;
+	}
+
+	private void DragGrabbedUnits() {
+		// Walks backwards, since ReleaseGrabbedUnit takes the entry out of the list.
+		for(int index = grabbedUnits.Count - 1; index >= 0; --index) {
+			GrabbedUnit unit = grabbedUnits[index];
+			unit.heldTime += Time.deltaTime;
+			if(IsGrabOver(unit)) {
+				ReleaseGrabbedUnit(index);
+			} else {
+				HoldUnit(unit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the unit down and turns its agent back on, but only if the hold had turned it off.
+	/// </summary>
+	private void ReleaseGrabbedUnit(int index) {
+		GrabbedUnit unit = grabbedUnits[index];
+		grabbedUnits.RemoveAt(index);
+		heldUnitIds.Remove(unit.rootId);
+		releasedUnitIds.Add(unit.rootId);
+
+		if(unit.root == null) {
+			return;
+		}
+		// The position comes first, because an agent must be near the navmesh when it is enabled.
+		unit.root.position = GetReleasePosition(unit);
+		if(unit.navMesh != null && unit.isAgentRestored) {
+			unit.navMesh.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The nearest walkable point within releaseDistance, or the point where the unit was grabbed
+	/// when there is none, for example over a gap.
+	/// </summary>
+	private Vector3 GetReleasePosition(GrabbedUnit unit) {
+		NavMeshHit hit;
+		if(NavMesh.SamplePosition(unit.root.position, out hit, grabProperties.releaseDistance, GrabProperties.navPassableMask)) {
+			return hit.position;
+		}
+		return unit.grabPosition;
 	}
 
 	[System.Serializable]
@@ -812,6 +936,41 @@
 		MoveToOnwer
 	}
 
+	[System.Serializable]
+	public class GrabProperties {
+		/// <summary>
+		/// Seconds each unit is held, with or without an Animation on the projectile. 0 holds it
+		/// while the projectile's Animation plays.
+		/// </summary>
+		public float holdTime = 0f;
+		/// <summary>
+		/// Most units held at the same time; further ones are only damaged. 0 is no limit.
+		/// </summary>
+		public int maxUnits = 0;
+		/// <summary>
+		/// How far from the projectile walkable ground is searched when a unit is set down.
+		/// </summary>
+		public float releaseDistance = 3f;
+		/// <summary>
+		/// Area mask used for setting units down; it selects only area bit 0.
+		/// </summary>
+		public const int navPassableMask = 1;
+	}
+
+	/// <summary>
+	/// One unit dragged by a grab projectile, with what is needed to let it go again.
+	/// </summary>
+	private class GrabbedUnit {
+		public int rootId;
+		public Transform root;
+		public NavMeshAgent navMesh;
+		public Attackable attackable;
+		public Animation projectileAnimation;
+		public Vector3 grabPosition;
+		public float heldTime = 0f;
+		public bool isAgentRestored = false;
+	}
+
 	//5월 21일 라운드 2.0 데미지를 나누기 위한 라운드 2.0
 	[HideInInspector]
 	public float damageRatio = 1.0f;
@@ -835,7 +994,8 @@
 	public Attackable.AttackedType attackType = Attackable.AttackedType.DefaultAttack;
 	public float moveBack = 1f;
 	/// <summary>
-	/// Counted from the end of the deal delay.
+	/// Counted from the end of the deal delay. Units still grabbed when it runs out are set down,
+	/// even if their hold time is longer.
 	/// </summary>
 	public float lifeTime = 4;
 	public float speed = 15;
